The consignment rules for invoices say the same things several times over. What counts as a held consignment is spelled out in two places, the stock effect range check is reached by asking for a direction whose result is thrown away, and the check of a line's stored direction repeats the same acceptance rule in two branches. Anyone adjusting a rule has to find every copy. Each rule should be stated once and read plainly. Results, the 409 errors, their texts and the order in which they arise must stay as they are for all current callers.

The code has three small knots, and they share a cause: rules that were never given a place of their own. Held on the selection record tests Enabled and StockEffect == 0, and Direction tests consignment and stockEffect == 0 again inside its return. The range check on the effect exists only inside Direction, so Resolve calls Direction(8, 0, enabled, effect) and ignores the answer, with a comment explaining why. MatchesStoredDirection then layers nested conditionals on top of an expected value that only one half of them uses.

The matching check is the one most worth untangling. For status 0, the consignment branch says a consignment line passes with direction 0, or with deductStock and the normal direction. The other branch says the same thing through expected. When consignment is false and status is 0, Direction cannot take its zero arm, so expected is exactly InvoiceCancellationRules.StockDirection(type, 0). The two consignment-line rules are therefore one rule under two spellings. Only the ordinary line differs: inside a consignment invoice it must also have deductStock false, while outside one that flag is ignored.

I therefore split the method by line kind instead of by invoice kind. A consignment line with direction 0 passes at once. Everything else must match the normal direction, and the only remaining question is whether the deduction flag fits: a consignment line needs it set, and an ordinary line must not have it set when the invoice is a consignment. That leaves a single comparison against StockDirection in the method and no expected variable that quietly means different things in different branches.

For the other two knots I give the held test and the effect check a small helper each. The held helper is internal, since the selection record in the same file needs it, and the effect check is private. I considered having Direction go through the record's Held property instead, but that would build an InvoiceConsignmentSelection from two loose arguments only to read one boolean, and the record's own Direction already leans on the static class. Keeping the dependency running in that one direction is simpler.

Resolve also gets shorter once the check has a name. Today enabled is tested for the type rule, again for the -1 effect, and a third time inside Direction. Returning the disabled selection with -1 straight away makes the rest of the method about enabled consignments only. The order of failures is kept: an unsupported type is still refused before the effect is looked at. The discarded call also reached StockDirection for type 8 whenever the consignment was not held; that is probably a plain lookup, so nothing should be lost by no longer asking it, but it is worth confirming it has no side effect.

Take Resolve with a null input, previous true, previousEffect -1 and type 8. Now enabled is true, the effect falls through to -1, and Direction throws the 409 about the stock effect. Afterwards the type passes, the effect is again -1, and the effect check throws the same exception with the same text. With previous false and a null input, both forms give Enabled false and StockEffect -1, and no error.

For the match, take status 0, stockEffect 0, an ordinary line with deductStock true and a direction equal to the normal one. With consignment true, the present code demands !deductStock and answers false; the new code finds the deduction does not fit and answers false. With consignment false, the present code compares with expected and answers true, and the new code does too. A consignment line with deductStock false and direction 0 is accepted either way, before and after.

One detail must survive: MatchesStoredDirection currently validates the effect before it looks at status, because Direction runs first. A cancelled consignment with effect 2 therefore throws instead of returning direction == 0. The cancellation validation in the server passes stored header values into this method, so I keep the effect check ahead of the status return. Non-consignment invoices never had their effect checked, and they still do not. The public signatures stay untouched, so the editor service needs no changes.

Tests should pin the match as a full table for status 0: both values of consignment, lineConsignment and deductStock, against direction 0 and the normal direction, for a type whose normal direction is not 0. Beside that I want a nonzero status with an invalid effect on a consignment, which must throw, and the Resolve cases above, including an unsupported type together with a bad effect, which must give the type message. The comments need a touch as well, since the one on the match should now describe the rule by line kind.

@@ -2,7 +2,7 @@
  * Decides whether an invoice is kept as consignment and which stock direction its lines carry.
  * Resolve merges the request's choice with the stored values into an InvoiceConsignmentSelection.
  * It throws a 409 CardRuleException for a type outside SupportsEntry or for an effect other than 0
- * or 1. Direction returns 0 for a nonzero status or a consignment with effect 0, and otherwise
+ * or 1. Direction returns 0 for a nonzero status or a held consignment (effect 0), and otherwise
  * defers to InvoiceCancellationRules.StockDirection. MatchesStoredDirection checks a line's saved
  * direction against these rules.
  */
@@ -10,7 +10,7 @@
 
 public sealed record InvoiceConsignmentSelection(bool Enabled, int StockEffect)
 {
-    public bool Held => Enabled && StockEffect == 0;
+    public bool Held => InvoiceConsignmentRules.IsHeld(Enabled, StockEffect);
 
     public int Direction(int type) =>
         InvoiceConsignmentRules.Direction(type, 0, Enabled, StockEffect);
@@ -23,29 +23,36 @@
     public static InvoiceConsignmentSelection Resolve(InvoiceOtherInput? input, bool previous = false, int previousEffect = -1, int type = 8)
     {
         var enabled = input?.Consignment ?? previous;
-        if (enabled && !SupportsEntry(type))
+        // A disabled consignment always carries -1, whatever the input or the stored effect says.
+        if (!enabled) return new(false, -1);
+        if (!SupportsEntry(type))
         {
             throw new CardRuleException(
                 "Bu belge türünün emanet kayıt akışı henüz desteklenmiyor. Mevcut emanet bilgisi değiştirilmedi.",
                 409);
         }
 
-        // Disabled gives -1; otherwise the input's effect wins, then the stored one, then 0. For
-        // example, previous true with previousEffect -1 and no input effect gives -1, which then
-        // throws.
-        var effect = !enabled ? -1 : input?.ConsignmentStockEffect ?? (previous ? previousEffect : 0);
-        // Called only for its range check; the result is discarded.
-        Direction(8, 0, enabled, effect);
-        return new(enabled, effect);
+        // The input's effect wins, then the stored one, then 0. For example, previous true with
+        // previousEffect -1 and no input effect gives -1, which then throws.
+        var effect = input?.ConsignmentStockEffect ?? (previous ? previousEffect : 0);
+        RequireKnownEffect(effect);
+        return new(true, effect);
+    }
+
+    internal static bool IsHeld(bool consignment, int stockEffect) => consignment && stockEffect == 0;
+
+    private static void RequireKnownEffect(int stockEffect)
+    {
+        if (stockEffect is not (0 or 1))
+            throw new CardRuleException(
+                "Emanet faturanın stok etkisi seçimi geçersiz. Mevcut değer değiştirilmedi.",
+                409);
     }
 
     public static int Direction(int type, int status, bool consignment, int stockEffect)
     {
-        if (consignment && stockEffect is not (0 or 1))
-            throw new CardRuleException(
-                "Emanet faturanın stok etkisi seçimi geçersiz. Mevcut değer değiştirilmedi.",
-                409);
-        return status != 0 || (consignment && stockEffect == 0)
+        if (consignment) RequireKnownEffect(stockEffect);
+        return status != 0 || IsHeld(consignment, stockEffect)
             ? 0
             : InvoiceCancellationRules.StockDirection(type, 0);
     }
@@ -59,16 +66,12 @@
         bool deductStock,
         int direction)
     {
-        var expected = Direction(type, status, consignment, stockEffect);
+        if (consignment) RequireKnownEffect(stockEffect);
         if (status != 0) return direction == 0;
-        // A consignment line accepts 0, or the normal direction when it deducts stock; a
-        // non-consignment line needs the normal direction and no deduction.
-        if (consignment)
-            return lineConsignment
-                ? direction == 0 || (deductStock && direction == InvoiceCancellationRules.StockDirection(type, 0))
-                : !deductStock && direction == InvoiceCancellationRules.StockDirection(type, 0);
-        return lineConsignment
-            ? direction == 0 || (deductStock && direction == expected)
-            : direction == expected;
+        // A consignment line accepts 0, or the normal direction when it deducts stock. Any other
+        // line needs the normal direction and, on a consignment invoice, no deduction.
+        if (lineConsignment && direction == 0) return true;
+        var deductionFits = lineConsignment ? deductStock : !(consignment && deductStock);
+        return deductionFits && direction == InvoiceCancellationRules.StockDirection(type, 0);
     }
 }
